The meteor boss only works when it has exactly seven parts, six damaged parts and five guns, because every part and gun is addressed by a fixed index. A boss set up with three guns, which the program already does for the green meteor, throws while starting and then again every frame once it reaches its firing position. That frame error also stops the boss from ever dying. The boss should handle whatever number of parts, damaged parts and guns it is given, with the same rewards, timing and last-life core behaviour as today.

The component walks through its arrays by hand. Start switches off PartsDamaged[0] to PartsDamaged[5], switches on Parts[0] to Parts[6], switches off Guns[0] to Guns[4], and then turns off the collider of Parts[5]. Update switches on Guns[0] to Guns[4] every frame once x is below 5, and FixedUpdate turns the Parts[5] collider on when Lives is 1. Every one of those lines assumes a fixed size for its array, and nothing checks that size.

The program does build a boss that breaks this. The green meteor is given only three guns: two from Gun and one from Gun3. On that boss Start gets through Guns[0] to Guns[2] and then throws IndexOutOfRangeException at Guns[3]. Unity logs the exception and abandons the rest of Start, so the line that disables the Parts[5] collider never runs. If that boss has a sixth part, its core is hittable from the very first frame. That undoes the rule that the core only opens at the last life.

Update is worse. While x is 5 or more the boss slides left and nothing fails. Once x drops below 5, the else branch switches on Guns[0] to Guns[2] and throws at Guns[3], and it does so every frame. The Lives == 0 check sits below that branch in the same method, so it is never reached. The boss cannot drift away, StartNewLevel never starts, no coins are paid and the level never advances. A green boss with three guns therefore leaves the run stuck in the boss fight.

The same fragility applies to Parts and PartsDamaged. The red meteor gets seven parts and six damaged parts, which fits today's indices. Any boss built with fewer parts would hit the same kind of exception in Start. The numbers written into Start are not a property of the class. They belong to one particular prefab.

I want one small static helper that takes a GameObject array and a bool and calls SetActive on every element. Start then becomes three calls: damaged parts off, parts on, guns off. The gun branch in Update becomes one call that switches on whatever guns the boss has. This keeps the present behaviour for the five-gun boss exactly. For every other size it does the same thing the hand-written lines were trying to do. I keep the per-frame switching in Update rather than switching the guns on only once. The existing comment notes that the guns are turned on again each frame, and I cannot rule out that something else turns a gun off and depends on it coming back. So only the wording of that comment changes.

The core is the one index that carries meaning: Parts[5] is the piece that opens at the last life. Parts indices are also what BossMeteorPart works with, through BM.Parts[part1] and BM.Parts[part2], so the position of the core inside the array has to stay where it is. I give it a private constant, CorePart, with value 5. I route both collider writes, the disable in Start and the enable in FixedUpdate, through one method that does nothing when Parts has no element at that index. A boss without a sixth part simply has no core. Its lives run down through the part scripts alone, which is the only sensible reading for such a boss. I keep the constant private instead of making it a public field. A new serialized field would show up on every boss in the inspector, and making the core index configurable is a separate question from this one.

The reward code in StartNewLevel has the same shape of problem on a smaller scale. The five colour amounts are written twice, once plain and once doubled, and the two copies must be kept in step by hand. Since I am reworking how this boss describes itself, I also fold that into a base reward times a multiplier. BaseReward sums 300, 500, 700, 900 and 1200 for whichever colour flags are set, in the same way the old ifs did, so two set flags still add both. RewardMultiplier returns 1 when GM.DoubleCoins is 0, 2 when it is 1, and 0 for anything else. GM.Coins then gets one addition of the product. For the red boss this gives 700 with DoubleCoins 0 and 1400 with DoubleCoins 1, exactly as before. With any other DoubleCoins value the old code left Coins untouched and the new code adds zero, so the stored amount is the same. This holds as long as Coins is a plain field without side effects on assignment, which it probably is.

I considered a data table of amounts indexed by colour. The colour flags are separate public bools that the boss setup code writes directly, for example m.green = true and m.red = true. So the flags have to stay, and a list of ifs over them remains the clearest form. I also considered keeping the two branches and only looping over the arrays, but then the doubled table stays a copy that can drift from the plain one.

Here are two concrete cases. First, the red boss with seven parts, six damaged parts, five guns and Lives 3. Today Start switches each array element by index and disables the Parts[5] collider. Update turns on five guns below x 5, FixedUpdate enables the core at Lives 1, and death pays 700 or 1400. With the new code the loops touch exactly the same seven, six and five objects. Parts.Length is 7, which is greater than 5, so the core collider is disabled and later enabled as before, and the payment is unchanged.

Second, the green boss with three guns. Today it throws in Start at Guns[3] and then throws every frame below x 5, so it never dies. With the new code Start switches off three guns and Update switches on three guns. The Lives == 0 branch is then reached when the part scripts bring Lives to zero, and the boss pays 300, or 600 with DoubleCoins 1.

Edge cases remain. An empty Guns array means a boss that never fires, and it no longer crashes. The loop assumes every slot in an array is filled. An empty inspector slot would still throw, exactly as it does today, and I am not adding null checks for that because it is a separate matter. A boss with fewer than six parts never gets a core collider touched by this class at all. That is the intended meaning of having no core, but it differs from today, where such a boss would have thrown in Start anyway.

The comments have to follow the code. The header says the boss turns off the collider of Parts[5], turns on all five guns and makes Parts[5] hittable at one life. These become "its core part", "all of its guns" and "if it has one". The comment above the collider line in Start says Parts[5] stays unhittable; it should name the core instead. The coin comment keeps its example amounts, which are still true, and now sits beside the single addition.

Nothing that other code depends on changes. Parts, PartsDamaged, Guns, GM, Expl, Lives, the colour flags and ExplSound keep their names and types, and BossMeteorPart keeps indexing Parts and PartsDamaged and decrementing Lives as it does now. The new members are all private or private static. The order in StartNewLevel stays the same: sound, explosion, coins, the two-second wait, level advance and PlayerPrefs, next boss distance, NextStage on GM, then destroy after three seconds.

A test should build a boss with three guns, a boss with five guns, and a boss with fewer than six parts. Start must not throw in any of them. After x falls below 5 every gun must be active. In the seven-part case the Parts[5] collider must be disabled after Start and enabled once Lives is 1. Setting Lives to 0 must still lead to the coroutine, with coin totals of 300 and 600 for green under DoubleCoins 0 and 1. Green and red set together must give 1000, and DoubleCoins 2 must leave Coins unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss built from separate part objects. On start it shows the intact parts, hides their
- * damaged versions and the guns, and turns off the collider of Parts[5]. Each frame it slides left
- * while x is at least 5, and turns on all five guns once it is below 5. BossMeteorPart scripts on
- * the parts take Lives down one at a time. At one life Parts[5] becomes hittable. At zero the boss
+ * damaged versions and the guns, and turns off the collider of its core part. Each frame it slides
+ * left while x is at least 5, and turns on all of its guns once it is below 5. The arrays may hold
+ * any number of parts, damaged parts and guns. BossMeteorPart scripts on the parts take Lives down
+ * one at a time. At one life the core becomes hittable, if the boss has one. At zero the boss
  * drifts down-left while StartNewLevel pays coins, advances the level in the shared GameMangaer
  * and PlayerPrefs, sets the next boss distance and destroys this object.
  */
@@ -24,35 +25,41 @@
 	public bool blue;
 	public AudioClip ExplSound;
 	private bool dead;
+	// Index in Parts of the core that only becomes hittable at the last life.
+	private const int CorePart = 5;
 	
 	private void Start()
 	{
 		GM = GameObject.Find("_Scripts").GetComponent<GameMangaer>();
 		
 		Expl.SetActive(false);
-		PartsDamaged[0].SetActive(false);
-		PartsDamaged[1].SetActive(false);
-		PartsDamaged[2].SetActive(false);
-		PartsDamaged[3].SetActive(false);
-		PartsDamaged[4].SetActive(false);
-		PartsDamaged[5].SetActive(false);
+		SetAll(PartsDamaged, false);
 		
-		Parts[0].SetActive(true);
-		Parts[1].SetActive(true);
-		Parts[2].SetActive(true);
-		Parts[3].SetActive(true);		
-		Parts[4].SetActive(true);
-		Parts[5].SetActive(true);
-		Parts[6].SetActive(true);
+		SetAll(Parts, true);
 		
-		Guns[0].SetActive(false);
-		Guns[1].SetActive(false);
-		Guns[2].SetActive(false);
-		Guns[3].SetActive(false);
-		Guns[4].SetActive(false);
+		SetAll(Guns, false);
 		
-		// Parts[5] stays unhittable until FixedUpdate sees Lives at exactly 1.
-		Parts[5].GetComponent<Collider>().enabled = false;
+		// The core stays unhittable until FixedUpdate sees Lives at exactly 1.
+		SetCoreHittable(false);
+	}
+	
+	// Switches every object in the array, so a boss may have any number of parts, damaged parts
+	// and guns.
+	private static void SetAll(GameObject[] objects, bool active)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].SetActive(active);
+		}
+	}
+	
+	// A boss with no element at CorePart has no core, and its Lives run out without one.
+	private void SetCoreHittable(bool hittable)
+	{
+		if (Parts.Length > CorePart)
+		{
+			Parts[CorePart].GetComponent<Collider>().enabled = hittable;
+		}
 	}
 	
 	IEnumerator StartNewLevel()
@@ -62,23 +69,7 @@
 		
 		// Each colour flag that is set adds its own reward, so two set flags add both. DoubleCoins
 		// 1 doubles every amount (red pays 700 or 1400), and any other value pays nothing.
-		if (GM.DoubleCoins == 0)
-		{
-			if (green) {GM.Coins += 300;}
-			if (yellow) {GM.Coins += 500;}
-			if (red) {GM.Coins += 700;}
-			if (violet) {GM.Coins += 900;}
-			if (blue) {GM.Coins += 1200;}
-		}
-		
-		else if (GM.DoubleCoins == 1)
-		{
-			if (green) {GM.Coins += 600;}
-			if (yellow) {GM.Coins += 1000;}
-			if (red) {GM.Coins += 1400;}
-			if (violet) {GM.Coins += 1800;}
-			if (blue) {GM.Coins += 2400;}
-		}
+		GM.Coins += BaseReward() * RewardMultiplier();
 		
 		yield return new WaitForSeconds (2f);
 		GM.CurrentLevel++;
@@ -95,11 +86,31 @@
 		Destroy(gameObject);
 	}
 	
+	// Sum of the rewards of every colour flag that is set.
+	private int BaseReward()
+	{
+		int reward = 0;
+		if (green) {reward += 300;}
+		if (yellow) {reward += 500;}
+		if (red) {reward += 700;}
+		if (violet) {reward += 900;}
+		if (blue) {reward += 1200;}
+		return reward;
+	}
+	
+	// DoubleCoins 0 pays the base reward, 1 pays it twice and any other value pays nothing.
+	private int RewardMultiplier()
+	{
+		if (GM.DoubleCoins == 0) {return 1;}
+		if (GM.DoubleCoins == 1) {return 2;}
+		return 0;
+	}
+	
 	private void FixedUpdate()
 	{
 		if (Lives == 1)
 		{
-			Parts[5].GetComponent<Collider>().enabled = true;
+			SetCoreHittable(true);
 		}
 	}
 	
@@ -111,13 +122,9 @@
 		}
 		else if (transform.position.x <= 5f)
 		{
-			// Below x 5 this branch runs every frame, so the guns are switched on again each
-			// frame.
-			Guns[0].SetActive(true);
-			Guns[1].SetActive(true);
-			Guns[2].SetActive(true);
-			Guns[3].SetActive(true);
-			Guns[4].SetActive(true);
+			// Below x 5 this branch runs every frame, so every gun in Guns, however many the
+			// boss has, is switched on again each frame.
+			SetAll(Guns, true);
 		}
 		
 		if (Lives == 0)
